In the two sliding movement modes the weapon's horizontal position follows the touch with no bound. The plain slide mirrors the touch's full x, and the inverted slide follows 60 percent of it. A touch near the screen edge can therefore push the weapon partly or fully out of view. The tilt lift also grows with the square of that x, so the weapon can end up far above its home height. Designers need a way to cap how far the weapon slides sideways, with separate values for the iPad HUD and the standard HUD. By default, weapons should behave exactly as they do today.

Today WeaponManagerAction first calls the base method and then makes the touch point relative to the main camera by subtracting its position. It then branches on the movement mode. In slideAcrossScreen it takes fpsx = iEndedPos.x * -1f, copies transform.position, and sets its x to fpsx. It sets the y to the home y plus a lift of fpsx² × 0.002 × the z angle folded into 0 to 180. It then calls GHTool.MoveTo. slideAcrossScreenInverted does the same arithmetic with iEndedPos.x * 0.6f. Neither mode limits x, so the target x is whatever the touch says.

That is the gap. The home position is already HUD-dependent through initialPosition and initialPositionIpad, because the two HUD layouts place the weapon differently. Yet the sideways travel has no bound at all. A touch far to one side gives a target x just as far to the other side, or 60 percent of it on the same side. Because the lift is quadratic in x, the vertical error grows faster than the horizontal one. With a touch at x = 10 and a 30-degree tilt, the plain mode today moves the weapon to x = -10 and 6 units above the home y. The inverted mode moves it to x = 6 and 2.16 above home.

I want two public floats next to the initial-position fields, one for the standard HUD and one for the iPad HUD. Each gives the largest distance the weapon may slide from x = 0 in either direction. A value of zero or below means no limit. The field initialisers default to 0f, so every existing prefab and every subclass keeps today's movement until someone sets a value in the inspector. That matters because several weapon managers derive from this class. Some of them override WeaponManagerAction and may call into the base, and none of them should change behaviour silently.

Why clamp around zero rather than around the home x? The existing code never treats x as an offset from home. It writes the absolute value fpsx into the target vector, and the lift is computed from that same absolute x. The natural frame for a bound is therefore the same one the modes already use. A symmetric limit about x = 0 reads directly as how far left or right of centre the weapon may go. An offset from home would have to be reconciled with a lift formula that ignores home x.

The two slide branches are almost line-for-line copies. They differ only in the factor applied to iEndedPos.x and in their local variable names. If I added the clamp to each branch separately, I would copy the same few lines twice more, and the two copies could drift apart. Instead I will move the shared work into one protected helper that takes the slide x. It clamps x to the HUD's limit, builds the target from transform.position, sets x, adds the tilt lift to the home y, and returns the vector. Each branch then reduces to computing its own x factor and calling GHTool.MoveTo with the helper's result. A second small helper picks the limit by GameModel.IsHudIPad(), mirroring GetInitialPosition, so both HUD-dependent values are chosen the same way.

The order inside the helper matters. The clamp must happen before the lift is computed. That way the lift comes from the x the weapon actually moves to, and the weapon stays on the same arc it follows today, just cut off at the ends. If the lift used the unclamped x, the weapon would stop sideways but keep rising as the touch moved further out, which would look wrong. The z angle is folded exactly as before: values of 180 or less are used as they are, larger ones become 360 minus the angle.

The rotation step in both branches stays as it is. It still computes direction2Target from the touch point minus the current transform.position, builds the LookRotation with a -z up vector, zeroes rotation.x and rotation.y, and passes the result to GHTool.RotateTo. So when the slide is clamped, the weapon still turns toward the touch. That is what should happen: the projectile origin comes from the muzzle, and the gun should keep pointing where the player tapped even when it cannot follow all the way. The rotateFromCenter mode never changes position, so the limit does not apply to it.

Edge cases: a limit of zero or any negative number skips the clamp entirely. Mathf.Clamp is only called with a positive limit, so its minimum never exceeds its maximum. A touch already inside the limit passes through untouched, so small motions behave as today. Both signs are handled the same way. In the plain mode a touch at x = -10 gives a slide x of 10, which a limit of 4 reduces to 4.

With the new lines and a limit of 4, the plain mode's touch at x = 10 gives a slide x of -10, clamped to -4. At a 30-degree tilt the lift is 16 × 0.002 × 30 = 0.96, instead of -10 and 6. The inverted mode's touch at x = 10 gives 6, clamped to 4, with the same 0.96 lift instead of 2.16. With the limit left at 0, both examples produce exactly the values above for today's code. The worked-example comments in both branches need updating so they show the limited case too, and the file's header comment should mention the slide limit.

Nothing else in the class has to change. CreateWeapon and LaunchWeapon take the projectile's start from muzzleTransform.position through the two cameras. Since the muzzle rides on the weapon, a clamped weapon automatically fires from its clamped position. ReselectWeaponManager and Start still reset to GetInitialPosition. Names other weapon managers use, such as GetInitialPosition, moveToSpeed and the movement enum, keep their meaning. The new helpers are protected, so subclasses that build their own slide movement can reuse them.

A test should pin down four things. First, with both limits at zero the target positions for the two slide modes match the current formula for a few sample x values and tilts. Second, with a positive limit the target x never exceeds it in magnitude, and the y equals the home y plus the lift from the clamped x. Third, the iPad limit is used exactly when GameModel.IsHudIPad() is true. Fourth, rotateFromCenter produces the same rotation regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Controls an on-screen first-person weapon that moves and turns toward each touch and fires
  * projectiles from its muzzle. Start places it at a HUD-dependent home position and enables the
- * FPS camera. WeaponManagerAction chooses one of three movement modes. CreateWeapon enforces the
+ * FPS camera. WeaponManagerAction chooses one of three movement modes; the two sliding modes keep
+ * the weapon within a HUD-dependent slide limit. CreateWeapon enforces the
  * weapon count, spawns a projectile and a muzzle flash, and passes the projectile to LaunchWeapon.
  * LaunchWeapon picks the object under the touch and maps the muzzle from the FPS camera's view
  * into the main camera's world. Each projectile's destroy subscription is removed again in
@@ -24,6 +25,15 @@
 	public GameObject[] shotPSOnBulletCreationPrefab = new GameObject[2];
 	public Vector3 initialPosition = GHConst.POS_OFF_SCREEN;
 	public Vector3 initialPositionIpad = GHConst.POS_OFF_SCREEN;
+	/// <summary>
+	/// Largest distance from x = 0 the weapon may slide in either direction in the sliding
+	/// movement modes. Zero or below means no limit.
+	/// </summary>
+	public float slideLimit = 0f;
+	/// <summary>
+	/// Same as slideLimit, used when the iPad HUD is active.
+	/// </summary>
+	public float slideLimitIpad = 0f;
 	
 	protected override void Start () {
 		base.Start();
@@ -48,16 +58,10 @@
 			GHTool.RotateTo(gameObject, rotation.eulerAngles, rotateToSpeed);
 			return;
 		} else if (movement == FPSWeaponMovementType.slideAcrossScreen) {
-			float fpsx = iEndedPos.x *-1f;
-			Vector3 fpsll = transform.position;
-			fpsll.x = fpsx;
-			// The z angle is folded into 0 to 180, so tilting left or right raises the weapon the
-			// same amount. Worked example: a touch at x = 10 gives fpsx = -10, and with a z angle
-			// of 30 the extra height is 100 × 0.002 × 30 = 6 above the home y.
-			float extrasx = fpsx*fpsx * 0.002f * (transform.rotation.eulerAngles.z <= 180 ? transform.rotation.eulerAngles.z : 360-transform.rotation.eulerAngles.z);
-			float fpsy = GetInitialPosition().y + extrasx;
-			fpsll.y = fpsy;
-			GHTool.MoveTo(gameObject, fpsll, moveToSpeed);
+			// This mode mirrors the touch across the centre. Worked example: a touch at x = 10
+			// gives -10, and with a z angle of 30 the extra height is 100 × 0.002 × 30 = 6 above
+			// the home y. With a slide limit of 4 the x stops at -4 and the lift is 0.96.
+			GHTool.MoveTo(gameObject, GetSlidePosition(iEndedPos.x *-1f), moveToSpeed);
 			Vector3 direction2Target = iEndedPos - transform.position;
 			Quaternion rotation = Quaternion.LookRotation(direction2Target, new Vector3(0,0,-1));
 			rotation.x = 0f;
@@ -65,14 +69,9 @@
 			GHTool.RotateTo(gameObject, rotation.eulerAngles, rotateToSpeed);
 		} else if (movement == FPSWeaponMovementType.slideAcrossScreenInverted) {
 			// This mode follows the touch on the same side at 60 percent. Worked example: x = 10
-			// gives 6, and at a 30-degree tilt the lift is 36 × 0.002 × 30 = 2.16.
-			float leveldisplacementx = iEndedPos.x * 0.6f;
-			Vector3 leveldisplacemntvector = transform.position;
-			leveldisplacemntvector.x = leveldisplacementx;
-			float leveldisplacementsqrx = leveldisplacementx*leveldisplacementx * 0.002f * (transform.rotation.eulerAngles.z <= 180 ? transform.rotation.eulerAngles.z : 360-transform.rotation.eulerAngles.z);
-			float leveldisplacementy = GetInitialPosition().y + leveldisplacementsqrx;
-			leveldisplacemntvector.y = leveldisplacementy;
-			GHTool.MoveTo(gameObject, leveldisplacemntvector, moveToSpeed);
+			// gives 6, and at a 30-degree tilt the lift is 36 × 0.002 × 30 = 2.16. With a slide
+			// limit of 4 the x stops at 4 and the lift is 0.96.
+			GHTool.MoveTo(gameObject, GetSlidePosition(iEndedPos.x * 0.6f), moveToSpeed);
 			Vector3 direction2Target = iEndedPos - transform.position;
 			Quaternion rotation = Quaternion.LookRotation(direction2Target, new Vector3(0,0,-1));
 			rotation.x = 0f;
@@ -177,6 +176,31 @@
 		}
 		return initialPosition;
 	}
+	protected float GetSlideLimit() {
+		if (GameModel.IsHudIPad()) {
+			return slideLimitIpad;
+		}
+		return slideLimit;
+	}
+	/// <summary>
+	/// Returns the slide target for the given horizontal position. The x is held within the
+	/// HUD-dependent slide limit, and the y is the home height raised by the tilt-dependent lift
+	/// computed from that held x.
+	/// </summary>
+	protected Vector3 GetSlidePosition(float iSlideX) {
+		float limit = GetSlideLimit();
+		if (limit > 0f) {
+			iSlideX = Mathf.Clamp(iSlideX, -limit, limit);
+		}
+		Vector3 slidePosition = transform.position;
+		slidePosition.x = iSlideX;
+		// The z angle is folded into 0 to 180, so tilting left or right raises the weapon the
+		// same amount.
+		float zAngle = transform.rotation.eulerAngles.z;
+		float lift = iSlideX*iSlideX * 0.002f * (zAngle <= 180 ? zAngle : 360-zAngle);
+		slidePosition.y = GetInitialPosition().y + lift;
+		return slidePosition;
+	}
 
 	protected override IEnumerator DestroyManagerSoon()
 	{
